Layer assumes that every member of its enum has a Unity layer with the same name. When one is missing or renamed in the project settings, nothing names the culprit: the mask silently becomes layer 31's bit, so raycasts test an unrelated layer, and objects are given layer index -1.

A member without a matching Unity layer should give an empty mask, leave a GameObject on the layer it already has, and be reported as an error once, by name. Adding an enum member should no longer require keeping hand-counted tables in step. Results for members that do match must stay as they are.

The class rests on one convention: an enum member's name is also the name of a Unity layer. Both lookups go through LayerMask.NameToLayer with the member's ToString, and that method returns -1 when no layer has the name. Neither of the present initialisers looks at that return value. The mask one shifts by it directly and the index one stores it, so a renamed layer turns into a plausible number instead of a failure.

The mask case is the worse of the two. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which is -2147483648. Suppose the project has no layer called Ground_Hanging. Under the present lines MaskFromType gives -2147483648, a valid mask selecting layer 31. HangingController asks for exactly this mask, so its query would probably run against whatever sits on layer 31, or against nothing, with no hint why hanging has stopped working. Under the new lines the same call gives 0 and one error carries the name Ground_Hanging.

For a matching name nothing may move. If Enemy is layer 9, the present code stores and returns 1 << 9, which is 512. The new code stores 9 and shifts it when the mask is asked for, so the answer is again 512, and SetToGameObject still assigns 9. Layer 31 is worth a thought as well: a member that really lives there must keep the mask -2147483648. That is why I test the index for the not-found marker before shifting, and do not test the finished mask for being negative.

The second weakness is the sentinel. An entry counts as not computed whenever it is 0 or less. That lumps together three different states: never looked up, looked up and missing, and a legitimate result that happens to be 0 or negative. A missing name is therefore looked up again on every call, and so is a real layer 31 in the mask table. Repeated lookups alone would be harmless, but if I reported a missing name from inside that branch, a per-frame raycast would write the same error every frame. So reporting properly needs a state that says the lookup was done and failed.

I use two negative markers for this. LAYER_UNRESOLVED is -2 and means no lookup has happened; LAYER_NOT_FOUND is -1, the value NameToLayer itself gives for an unknown name. Every real index is 0 to 31, so neither can collide with one. A slot leaves the unresolved state on first use and never returns to it, which gives one report per member for as long as the static table lives. Using -1 for missing also keeps the equality comparison in CheckLayer sound, since no GameObject can be on layer -1 and the check simply comes out false.

The mask and the index are the same fact in two forms, so I keep only the index table. With two tables, a missing name that is used both for a mask and for an assignment would be reported twice, and the two initialisers could drift apart again. A shift costs nothing worth storing. This lets is_valid_or_init_mask go entirely, and layer_mask_from_type can rely on is_valid_or_init_value. All of these helpers are private, so no caller depends on them.

The table's size is the third awkward point. Each array is a literal with 16 entries, and the comment asks whoever adds a member to extend both by hand. Forgetting one means an index out of range on first use of the last member. Allocating (int)Type.MAX slots and filling them with the unresolved marker ties the length to the enum, because MAX is always last. The fill is necessary: a fresh int array holds zeros, and 0 would read as a resolved layer.

I considered resolving every member up front in the static initialiser, which would show all mismatches at once. I decide against it. Unity restricts which engine calls may run from constructors and field initialisers, and this class can probably be touched first from a serialized field, as ArmsController has one typed Layer.Type. It would also report members that a given scene never uses. Creating the table touches only plain memory, so that part is safe at static initialisation, and the name lookup stays lazy.

SetToGameObject needs its own decision. Today a missing name assigns -1 to GameObject.layer, which Unity probably rejects with a message that does not say which member was meant. Falling back to 0 would be quiet, but it would move the object to the default layer and could bring it into collisions or cameras it was kept out of. Leaving the object where it is is the least surprising outcome, and the error already names the member. Invalid and MAX are different: they give 0 today by documented behaviour, so they must still assign 0, and the early return fires only on the not-found marker.

An empty mask has consequences that callers will notice only in a misconfigured project. Physics.Raycast with mask 0 hits nothing, so PlayerCamera and MissionProgress would take their no-hit branches. CharaCreatePlayerCtrl combines the camera's culling mask with the UI mask, so a missing UI layer would leave that camera drawing nothing. I think that is right: the result is visibly empty and comes with a named error, where today it depends on what happens to use layer 31. An exception would be louder still, but it would break code that today carries on.

A test should pin down both sides. For each member between Invalid and MAX that has a Unity layer, the mask should equal 1 shifted by LayerMask.NameToLayer of its name, and Invalid and MAX should still give 0. For a missing layer, the mask should be 0 on the first and second call, an object placed on layer 5 should remain on 5 after SetToGameObject, and exactly one error should appear across all those calls. The missing case needs a project whose layer list lacks one of the names, so it is probably easiest to check by renaming a layer temporarily in the tag settings.

@@ -1,7 +1,9 @@
 /*
  * Maps Layer.Type values to Unity layer indices and bitmasks by looking up the Unity layer whose
- * name matches the enum member's name. Both results are cached lazily in arrays indexed by the
- * enum value. Invalid, MAX and out-of-range values give 0.
+ * name matches the enum member's name. The index is looked up on first use and kept in a table
+ * indexed by the enum value; the bitmask is derived from it. Invalid, MAX and out-of-range values
+ * give 0. A member without a Unity layer of its name gives an empty mask, is never assigned to an
+ * object, and is reported once as an error.
  */
 using UnityEngine;
 
@@ -35,25 +37,45 @@
     }
 
     /// <summary>
-    /// Both arrays need one slot per value below MAX (16 here), so a new member before MAX needs a
-    /// new -1 entry in each. A value of -1, or any value of 0 or less, means the entry has not been
-    /// computed yet.
+    /// Markers for table entries that hold no layer index. Real indices are 0 to 31, so both are
+    /// negative. LAYER_NOT_FOUND is the value NameToLayer returns for an unknown name.
     /// </summary>
-    static int[] a_layer_mask = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-    static int[] a_layer_value = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+    const int LAYER_UNRESOLVED = -2;
+    const int LAYER_NOT_FOUND = -1;
+
+    /// <summary>
+    /// Unity layer index per enum value. The table is sized from MAX, so it follows the enum.
+    /// </summary>
+    static readonly int[] a_layer_value = create_unresolved_table();
+
+    // Only fills memory; the Unity lookups wait until a member is first used.
+    static int[] create_unresolved_table()
+    {
+        var table = new int[(int)Type.MAX];
+        for (int i = 0; i < table.Length; ++i) {
+            table[i] = LAYER_UNRESOLVED;
+        }
+
+        return (table);
+    }
 
     // ゲームオブジェクトを取り出す時は、Layer.Type を使用する
     public static int MaskFromType(Type _type)
     {
-        // Returns a bitmask, not an index; for example, if "Enemy" were layer 9, this would cache
-        // and return 1 << 9 = 512.
+        // Returns a bitmask, not an index; for example, if "Enemy" were layer 9, this would return
+        // 1 << 9 = 512. Without a layer named "Enemy" it would return 0, which selects nothing.
         return layer_mask_from_type(_type);
     }
 
     // 入れる時は、Layer.Type を使用する
     public static void SetToGameObject(GameObject _gObj, Type _type)
     {
-        _gObj.layer = layer_value_from_type(_type);
+        var layer_value = layer_value_from_type(_type);
+        if (LAYER_NOT_FOUND == layer_value) {
+            // No such Unity layer: the object stays on the layer it already has.
+            return;
+        }
+        _gObj.layer = layer_value;
     }
 
     // 入れる時(同レイヤーかのチェック)は、Layer.Type を使用する
@@ -63,28 +85,29 @@
         return (_gObj.layer == layer_value_from_type(_type));
     }
 
-    // 有効か or Mask値の初期化
-    static bool is_valid_or_init_mask(Type _type)
+    // Looks up the Unity layer named like the member; reports the name if there is none.
+    static int find_layer_value(Type _type)
     {
-        // Invalid is index 0, so index 0 of the arrays is never used.
-        if (Type.Invalid >= _type || Type.MAX <= _type) {
-            return (false);
-        }
-        if (0 >= a_layer_mask[(int)_type]) {
-            a_layer_mask[(int)_type] = 1 << LayerMask.NameToLayer(_type.ToString());
+        var layer_name = _type.ToString();
+        var layer_value = LayerMask.NameToLayer(layer_name);
+        if (0 > layer_value) {
+            Debug.LogError("Layer: no Unity layer is named \"" + layer_name + "\".");
+            return (LAYER_NOT_FOUND);
         }
 
-        return (true);
+        return (layer_value);
     }
 
     // 有効か or Value値の初期化
     static bool is_valid_or_init_value(Type _type)
     {
+        // Invalid is index 0, so index 0 of the table is never used.
         if (Type.Invalid >= _type || Type.MAX <= _type) {
             return (false);
         }
-        if (0 >= a_layer_value[(int)_type]) {
-            a_layer_value[(int)_type] = LayerMask.NameToLayer(_type.ToString());
+        // A failed lookup is stored too, so each missing layer is reported only once.
+        if (LAYER_UNRESOLVED == a_layer_value[(int)_type]) {
+            a_layer_value[(int)_type] = find_layer_value(_type);
         }
 
         return (true);
@@ -92,11 +115,17 @@
 
     static int layer_mask_from_type(Type _type)
     {
-        if (!is_valid_or_init_mask(_type)) {
+        if (!is_valid_or_init_value(_type)) {
             return (0);
         }
 
-        return (a_layer_mask[(int)_type]);
+        // Shifting by LAYER_NOT_FOUND would wrap around and select layer 31.
+        var layer_value = a_layer_value[(int)_type];
+        if (LAYER_NOT_FOUND == layer_value) {
+            return (0);
+        }
+
+        return (1 << layer_value);
     }
 
     static int layer_value_from_type(Type _type)
